A product entry carries a date period and daily hours from the server, but nothing in it says whether the product is on sale at a given moment. Each caller has to compare four values itself and know that an empty end date comes back as the earliest possible date. Let an entry answer this for any moment, and let the product response return only its entries on sale then, in order. Starts are inclusive, ends exclusive, empty values unbounded. Hours may cross midnight; equal hours mean all day. The weekday value stays out of the judgement, and existing members keep their results.

The entry holds its sale window as strings, and the properties turn them into TimeSpan and DateTime values. That is where its help stops. The question a shop screen actually has is whether this product can be bought now, and answering it today means reading four properties and combining them correctly outside the class.

Combining them is less simple than it looks, because an empty string does not come back as something recognisably absent. EndTime returns _timeSpan when endTime is empty, and EndDateTime returns _dateTime when endDateTime is empty. Those are the type defaults, TimeSpan.Zero and DateTime.MinValue. A caller that writes the obvious comparison, now earlier than EndDateTime, finds every product without an end date already over.

So the rule belongs beside the data that needs it. I want one public question on ProductDto, IsOpenAt, taking the moment as an argument, with two private parts behind it: one for the date period and one for the hours of the day. Passing the moment in, rather than reading the device clock inside, leaves the choice of clock to the caller and makes every boundary testable with fixed values. The server strings and the moment do have to be on the same clock, so the parameter comment says so.

For the date period the two ends need different treatment. An empty start gives DateTime.MinValue, and no moment is earlier than that, so the plain comparison already means no lower bound. An empty end gives the same value with the opposite effect, so I check the string before comparing. Looking at the string is better than testing the property against MinValue, because the string is what really says that no end was sent.

The hours need no such check, which surprised me at first. If a missing start means midnight at the beginning of the day and a missing end means midnight at its close, both are zero on a clock face. The only thing the comparison must understand is a window whose start is later than its end, and it needs that anyway for hours that run past midnight.

That gives three cases. When start and end are equal, the product is open all day, which covers two empty strings as well as the same time sent twice. When start is earlier than end, the time has to lie between them. When start is later than end, the time has to be at or after the start, or before the end. With startTime "10:00" and an empty endTime, the last case becomes at or after ten, or before zero; the second half can never hold, so the product is open from ten until the day ends.

Take startTime "22:00" and endTime "02:00" with no dates. At 23:30 the properties today give 22 hours and 2 hours, and a simple between test fails because 23:30 is not before 02:00. Under the new rule start is later than end, 23:30 is at or after 22:00, and the answer is open. At 01:00 the second half holds and it is open too; at exactly 02:00 neither half holds and it is closed.

Now take an entry with no hours, startDateTime "2024/04/01 00:00" and an empty endDateTime, judged at noon on 10 April 2024. EndDateTime returns DateTime.MinValue today, so comparing against it directly says the sale has finished. With the new rule the start comparison passes, the empty end string answers yes before any comparison, the equal zero hours pass, and the product is open. If endDateTime were "2024/04/10 12:00" instead, noon would be closed, because the end is exclusive.

Exclusive ends are a deliberate choice. They let one sale finish at 12:00 and the next begin at 12:00 without both being open at that instant. The cost is that an end date sent without a time closes at the start of that day, since that is the moment such a string stands for. I leave that reading alone, because stretching it to the end of the day would make the judgement disagree with what EndDateTime itself returns.

The date period and the hours are judged independently and both must hold. For an overnight window this means the early hours belong to whichever calendar date they fall on: if the period ends at midnight, the part after midnight on the last night is closed. I think that is right, because the end date is an explicit limit and should win over a daily pattern.

The weekday number is the one related field I do not use. Its comment speaks of a weekday fair, but nothing beside it says what its numbers stand for. Guessing could hide products that ought to be sold, so I leave it out and say so on the field, where someone expecting it to count will look. Whoever calls the new question still has to apply that condition separately if it matters.

ProductJson is the other half. PurchaseController passes a ProductJson to a success callback, and ProductLoaderBase keeps one, so the response is the natural place to ask for everything on sale. GetOpenProducts walks productList in order and collects the entries that are open into a new List, which needs the generic collections namespace. The array itself is untouched, so code reading the full list still sees all of it. A response with no array yields an empty list, since having nothing to sell is an ordinary answer. A malformed time string probably still fails inside the parsing properties, and I let it surface here rather than silently dropping a product.

Tests should fix the boundaries: exactly at the start is open and exactly at the end is closed, for both dates and hours. They should cover each of the four strings being empty alone, all of them empty, equal hours, and an overnight window before, inside and after midnight. One case should show that changing weekday does not alter the answer. For the response, a mixed array should return only its open entries in their order with productList unchanged, and a null array should return an empty list.

@@ -1,9 +1,11 @@
 /*
  * Holds one server product entry whose time window arrives as strings. Four properties parse those
  * strings on demand into a TimeSpan or DateTime and cache the result. ProductJson carries an array
- * of these entries, and ProductLoaderBase reads their productId values.
+ * of these entries, and ProductLoaderBase reads their productId values. An entry can also judge
+ * whether it is on sale at a given moment, and ProductJson can pick out the entries that are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALNEDOR.Purchase4
 {
@@ -14,7 +16,7 @@
         public string productId;
         public int volume;
         public int price;
-        public int weekday; //平日フェア
+        public int weekday; //平日フェア (IsOpenAtの判定には含まない)
         public string startTime; //開始時間
         public string endTime; //終了時間
         public string startDateTime; //日付開始
@@ -70,6 +72,7 @@
         {
             get
             {
+                // TimeSpan.Zero for an empty endTime reads as the midnight that closes the day.
                 if (string.IsNullOrEmpty(endTime))
                 {
                     return _timeSpan;
@@ -114,6 +117,8 @@
         {
             get
             {
+                // DateTime.MinValue for an empty endDateTime means "no end date", not "already
+                // over". IsOpenAt takes care of this difference.
                 if (string.IsNullOrEmpty(endDateTime))
                 {
                     return _dateTime;
@@ -126,6 +131,63 @@
 
                 return _endDateTime;
             }
+        }
+
+        #endregion
+
+        #region 販売期間の判定
+
+        /// <summary>
+        /// 指定日時に販売中かどうか
+        /// </summary>
+        /// <param name="now">Moment to judge, on the same clock as the server strings.</param>
+        public bool IsOpenAt(DateTime now)
+        {
+            return IsInDatePeriod(now) && IsInDailyHours(now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// 日付の期間内かどうか (開始は含み、終了は含まない)
+        /// </summary>
+        private bool IsInDatePeriod(DateTime now)
+        {
+            // An empty startDateTime gives DateTime.MinValue, and no moment is earlier than that.
+            if (now < StartDateTime)
+            {
+                return false;
+            }
+
+            // An empty endDateTime gives DateTime.MinValue too, so it must not be compared.
+            if (string.IsNullOrEmpty(endDateTime))
+            {
+                return true;
+            }
+
+            return now < EndDateTime;
+        }
+
+        /// <summary>
+        /// 一日の販売時間内かどうか (開始は含み、終了は含まない)
+        /// </summary>
+        private bool IsInDailyHours(TimeSpan timeOfDay)
+        {
+            TimeSpan start = StartTime;
+            TimeSpan end = EndTime;
+
+            // Equal times, including two empty strings, mean open all day.
+            if (start == end)
+            {
+                return true;
+            }
+
+            if (start < end)
+            {
+                return start <= timeOfDay && timeOfDay < end;
+            }
+
+            // The hours cross midnight, for example "22:00" to "02:00". An empty endTime also
+            // comes here and leaves the product open until the day ends.
+            return start <= timeOfDay || timeOfDay < end;
         }
 
         #endregion
@@ -135,5 +197,30 @@
     public class ProductJson : JALNEDOR.Json.JsonBase
     {
         public ProductDto[] productList;
+
+        /// <summary>
+        /// 指定日時に販売中の商品一覧 (productListの順)
+        /// </summary>
+        /// <param name="now">Moment to judge, on the same clock as the server strings.</param>
+        public List<ProductDto> GetOpenProducts(DateTime now)
+        {
+            var openProducts = new List<ProductDto>();
+
+            // A response without a product list has nothing on sale.
+            if (productList == null)
+            {
+                return openProducts;
+            }
+
+            foreach (var product in productList)
+            {
+                if (product.IsOpenAt(now))
+                {
+                    openProducts.Add(product);
+                }
+            }
+
+            return openProducts;
+        }
     }
 }
